Some card terminals hand back the details of a payment but no receipt text, and then the transaction has nothing that can be shown or printed as a slip, even though it holds the card, amount, authorization and terminal details. Callers should be able to ask a transaction for readable slip text, for the cardholder and for the merchant. The terminal's own slip must be used untouched whenever there is one. Otherwise the text should be made from what the transaction knows, and must clearly mark failed and voided payments. Stored values and existing output must stay as they are.

The class is mostly a set of typed slots, and the only thing it offers for display is GetCardTypeString, which ends in "Debetkort" for card type "3" and "Kreditkort" for other values that reach it. Everything else a receipt needs is either text that the terminal supplied or raw values. When the terminal supplies no text, a caller has to assemble the slip alone. I know of one terminal integration that fills in card type, amount, authorization, issuer name, date and point id, and probably sets neither slip; that still has to be checked. The data is there, but nothing turns it into a slip.

I want two methods, one for the cardholder and one for the merchant, each returning the terminal's slip when it has content and a composed one otherwise. The composing belongs here because this class already owns the card label and all the values, and doing it in each terminal integration would give several layouts for the same payment. The terminal's text has to win, since it may carry details that the slots do not hold. I treat a slip of only whitespace as missing, because it prints as a blank receipt just as null does.

An obvious alternative is to fill the slip properties themselves with composed text, or have their getters fall back. I reject both. The header says that each property reads and writes a fixed slot, so writing composed text there would put it into stored data, and a changed getter would also alter what ToString joins. Separate methods leave the slots and the comma-joined output alone, and a caller that needs to know whether the terminal sent a slip can still look at the property.

Take a successful, non-voided payment with card type "3", issuer name "Debit", amount 1500, authorization "123456" and no slip text. Today the one display string it can give is "Debetkort". With the new method the cardholder text starts with "Eintak korthafa" and includes "Kort: Debetkort Debit", "Samtals: 1,500.00" under en-US formatting, and "Heimild: 123456". If the same transaction carries the slip text "APPROVED", the method returns exactly "APPROVED". A refund stored as -1500 keeps its sign in the total, which I want, because the slip should agree with the stored amount.

A composed slip must never make a bad payment look good. When Success is false a declined marker goes directly under the copy name, and when the payment succeeded but was voided a void marker goes there instead. Failure takes precedence, since a payment that never went through has nothing to void. The consequence is that any integration that leaves Success unset will get the declined marker, so that is worth checking in the other terminals. A terminal's own slip for a voided payment comes back unmarked, because I do not alter the terminal's text.

Missing values need care too. A line whose value is blank is dropped, so there is no dangling "Heimild:" label, and an unset date at DateTime.MinValue is skipped as well. The amount is formatted with two decimals in the current culture and without a currency, as I have no currency value to print. IssuerID lives only on the object, so a slip composed after the transaction is read back labels the card from CardType alone. Giving it a slot would change the stored layout, so I document the limit instead; the issuer name is still printed next to the label.

Tests should pin that a supplied slip comes back unchanged for both copies, and that null and whitespace both lead to a composed one with the right copy name. They should also cover the declined marker, the void marker, failure winning when both apply, and the omission of blank authorization and unset date. Amount checks should fix the culture, otherwise they depend on the machine. One last check should confirm that asking for the text leaves both slip properties as they were.

@@ -2,12 +2,14 @@
  * Maps one card payment onto the numbered user-field slots of TableDataWithKey. Each property
  * reads and writes a fixed slot from 0 to 16 through the helper matching its type, while IssuerID
  * lives only on the object. GetCardTypeString turns the issuer and card type codes into a display
- * label, and ToString joins the slot values with commas.
+ * label, and ToString joins the slot values with commas. GetCardholderSlipText and
+ * GetMerchantSlipText give the terminal's slip, or compose one when the terminal sent none.
  */
 using ZenmeTor.DebtorCreditor;
 using ZenmeTor.Service;
 using Torlatec.DataModel;
 using System;
+using System.Text;
 
 namespace VerifoneApi
 {
@@ -37,7 +39,8 @@
         public string PointId { get { return GetUserFieldString(16); } set { SetUserFieldString(16, value); } }
        
         /// <summary>
-        /// Held only on this object, not in a user-field slot, and left out of ToString.
+        /// Held only on this object, not in a user-field slot, and left out of ToString. A slip
+        /// composed after the transaction is read back labels the card from CardType alone.
         /// </summary>
         public String IssuerID { get; set; }
      
@@ -53,6 +56,41 @@
             return "Kreditkort";
         }
         /// <summary>
+        /// The terminal's own slip when it has content, otherwise one composed from the other
+        /// values. The composed text is not written back to the slip slot.
+        /// </summary>
+        public string GetCardholderSlipText()
+        {
+            return string.IsNullOrWhiteSpace(CardholderSlip) ? ComposeSlip("Eintak korthafa") : CardholderSlip;
+        }
+        /// <summary>
+        /// Same as GetCardholderSlipText, for the merchant's copy.
+        /// </summary>
+        public string GetMerchantSlipText()
+        {
+            return string.IsNullOrWhiteSpace(MerchantSlip) ? ComposeSlip("Eintak seljanda") : MerchantSlip;
+        }
+        private string ComposeSlip(string copyName)
+        {
+            StringBuilder slip = new StringBuilder();
+            slip.AppendLine(copyName);
+            // Declined or void, so the slip cannot pass for a valid receipt.
+            if (!Success) slip.AppendLine("HAFNA\u00D0");
+            else if (Voided) slip.AppendLine("\u00D3GILT");
+            if (DateTime > DateTime.MinValue) AppendSlipLine(slip, "Dags", DateTime.ToString("g"));
+            AppendSlipLine(slip, "Tegund", TransactionType);
+            AppendSlipLine(slip, "Kort", $"{GetCardTypeString()} {CardIssuer}".TrimEnd());
+            AppendSlipLine(slip, "Samtals", Amount.ToString("N2"));
+            AppendSlipLine(slip, "Heimild", Authorization);
+            AppendSlipLine(slip, "Posi", PointId);
+            return slip.ToString();
+        }
+        private static void AppendSlipLine(StringBuilder slip, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            slip.AppendLine($"{label}: {value}");
+        }
+        /// <summary>
         /// Values are joined as they are, in slot order 0 to 16, with no quoting. IssuerID is not
         /// included.
         /// </summary>
